The split-undo endpoint handles exactly one order per request. Undoing a group of orders takes one call each, and if one fails midway, the earlier orders are already undone while the rest are still split. Please let a client undo several orders in one PUT to the endpoint's base path, with a JSON array of order ids as the body. Either every listed order is undone or none is. Success should answer 200 with the value 1, as the single-order call does. An unreadable, empty or missing list should answer 400 with the reason. The single-order call must keep working as it does.

The undo today is built around one orderId. Inside DB.Transaction it sets IsSplit to 0 on OrderLists for that id, then deletes the matching rows from OrderSplitLists and OrderSplitItemLists. That is sound for one order, since the three statements stand or fall together. The guarantee ends at the edge of the request, though. A client with three orders to undo needs three requests, and nothing ties them together.

Suppose a client wants to undo orders 12, 15 and 18. Under the present lines it sends three calls, each with its own transaction. If the delete for 15 throws, 12 has already been committed as unsplit, 15 is rolled back, and 18 depends on whether the client carries on. The client then has to work out which orders are in which state. With the new handler it sends [12,15,18] once. If the delete for 15 throws, the transaction covering all three rolls back, the reply is 400 with the exception message, and all three orders are still split as before.

I put the list in the request body on the route path itself, instead of stretching the id in the path to something like 12,15,18. A path segment is awkward for a long list, and the existing pattern would start to mean two things. A separate registration leaves the single-order contract alone. A PUT to the bare path probably has no handler at present, because the class derives its own path through GetRoutePath, but I should check that no other route claims it and that the router matches a pattern without a placeholder.

The three statements move into a small private method, UndoSplit, which both handlers call from inside their own DB.Transaction. The single-order handler runs the same statements in the same order, and its myEntity is still set only after they return, so its replies do not change. Keeping the transaction outside the method matters: if UndoSplit opened its own, the batch would be no better than several separate calls. The calls are synchronous and stay on the thread that opened the transaction, which FreeSql needs for them to take part in it.

I considered one set-based update and two deletes using a Contains condition over all the ids. That would mean fewer round trips, but it ties the code to the exact column type of OrderId on both entities, and it would give the batch its own version of the undo beside the single one. A loop over UndoSplit reuses comparisons that already work and keeps one definition of what undoing a split means. The cost is three statements per order, which seems acceptable for hand-picked lists; a very long list would hold its locks for longer.

Parsing needs some care. Deserializing straight into a list of uint looks natural, but Json.NET can convert a fractional number to an integer type by rounding, so [1.5] could end up undoing order 2. I read the elements as strings and pass each through uint.Parse instead. With [12,15] this gives 12 and 15; with [12,1.5], [12,-3] or [12,null] it throws. All ids are parsed before the transaction starts, so one bad element means the database is not touched. Quoted ids such as "12" are accepted as well, which I consider harmless.

An empty array needs an explicit check. Without it the loop would do nothing and the handler would answer 1, claiming success for a request that named no orders. An empty body deserializes to null, so the same condition covers both and throws an ArgumentException whose message goes out with the 400. A body that is an object or broken JSON fails in Json.NET and reaches the same catch. Repeated ids are reduced with Distinct: undoing twice would do no damage, but it would waste statements.

Ids without a matching order stay tolerated, just as UndoSplit tolerates them for a single id: the update and the deletes simply touch no rows. I do not want to infer existence from the count returned by ExecuteAffrows, because depending on connection settings MySQL may report zero for a row whose IsSplit is already 0. Refusing unknown orders would be a separate decision for both handlers, so the batch replies with the plain 1 and makes no claim about how many splits it found.

Tests should pin down that [12,15] clears IsSplit on both orders, removes their rows from both split tables, leaves a third split order alone and answers 200 with 1. A failure forced on the second order must leave the first still split and answer 400. The inputs [], an empty body and [12,1.5] should each give 400 with no rows changed, and [12,12] should succeed. A single-order call should also be exercised, since its statements now run through the shared method.

@@ -3,12 +3,15 @@
  * one database transaction it resets the order's IsSplit flag to 0 and deletes the order's split
  * rows and split item rows. It answers 200 with the serialized value 1 once all three statements
  * have run. If parsing or any statement fails, it answers 400 with the exception message instead.
+ * A second PUT handler, on the route path itself, does the same for a JSON array of order ids in
+ * the request body. All its orders share one transaction, so every split is undone or none is.
  */
 using FreeSql;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +27,15 @@
     public class OrderSplitVoid : BaseRoute
     {
         string route;
+
+        // Runs the three statements that undo one order's split. It opens no transaction of its
+        // own, so callers must wrap it in DB.Transaction.
+        private static void UndoSplit(uint orderId)
+        {
+            DB.Update<OrderLists>(orderId).Set(o => o.IsSplit, 0).ExecuteAffrows();
+            DB.Delete<OrderSplitLists>().Where(o => o.OrderId == orderId).ExecuteAffrows();
+            DB.Delete<OrderSplitItemLists>().Where(o => o.OrderId == orderId).ExecuteAffrows();
+        }
 
         public OrderSplitVoid()
         {
@@ -50,9 +62,7 @@
                                 // succeeds with zero rows removed.
                                 DB.Transaction(() =>
                                 {
-                                    DB.Update<OrderLists>(orderId).Set(o => o.IsSplit, 0).ExecuteAffrows();
-                                    DB.Delete<OrderSplitLists>().Where(o => o.OrderId == orderId).ExecuteAffrows();
-                                    DB.Delete<OrderSplitItemLists>().Where(o => o.OrderId == orderId).ExecuteAffrows();
+                                    UndoSplit(orderId);
                                     // This is set only after every statement has returned, so the
                                     // reply 1 means the whole undo ran. If the transaction throws,
                                     // control jumps to the catch and the 0 is never sent.
@@ -76,6 +86,48 @@
                     }
                 }
             }, Enum.ApiMethods.Method.PUT.ToString());
+
+            SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    using (Stream receiveStream = myRequest.InputStream)
+                    using (StreamReader readStream = new StreamReader(receiveStream, myRequest.ContentEncoding))
+                    {
+                        // The ids are read as text and go through uint.Parse, so a fraction
+                        // is refused instead of being rounded to some other order's id.
+                        List<string> rawIds = JsonConvert.DeserializeObject<List<string>>(readStream.ReadToEnd());
+                        if (rawIds == null || rawIds.Count == 0)
+                        {
+                            throw new ArgumentException("At least one order id is required.");
+                        }
+                        List<uint> orderIds = rawIds.Select(id => uint.Parse(id)).Distinct().ToList();
+
+                        // One transaction spans the whole list, so a failure on any order
+                        // also rolls back the orders before it.
+                        DB.Transaction(() =>
+                        {
+                            foreach (uint orderId in orderIds)
+                            {
+                                UndoSplit(orderId);
+                            }
+                        });
+
+                        var output = SerializeData(1);
+                        myResponse.WithContentType("application/json");
+                        myResponse.WithCORS();
+                        myResponse.WithCode(HttpStatusCode.OK);
+                        GZipResponse(output, myRequest, myResponse);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, Enum.ApiMethods.Method.PUT.ToString());
         }
     }
 }
